Clients that mirror an FSM work through incoming state changes one at a time with a fixed wait. If the master changes state faster than that, the backlog keeps growing and mirrors drift ever further behind. Let us choose per component how a mirror handles this: play everything as today (the default), play everything but faster while too much is waiting, or skip the oldest waiting states. How many states may wait should be adjustable. Also, whatever the choice, a client that becomes master should resume from the newest state it has received, not from an older one.

The mirror side of this component is a small playback queue. When a state change arrives and nothing was applied recently, RPCFsmStateChanged applies it at once and starts WaitUntilNotStale. When the component is still stale, the name goes into _qNextStates, and the coroutine takes the names out one by one with a wait of STALE_TIME, half a second, in front of each.

That works as long as the master changes state no more than about twice per second on average. Above that rate the queue has no way to recover. If the master moves ten times per second, ten names come in and two go out, so the backlog grows by roughly eight every second, and nothing bounds it. The mirror then shows states that are further and further in the past.

A short burst shows the same thing on a small scale. Say A is applied at time zero and B, C, D, E and F all arrive during its wait. Under the present lines B appears at about 0.5 seconds, C at 1.0, D at 1.5, E at 2.0 and F at 2.5. The FSM on the master has long since settled in F while the mirror walks through history.

There is no single right answer to a backlog, which is why I want a choice and not a new fixed rule. When DisableFsmOnNonMasterClient is off, the mirror calls Fsm.SetState for every name, so each state that is played may run actions that somebody cares about. For such an FSM, leaving states out is wrong and playing them faster is right. For a door or a mode indicator only the latest state matters, and skipping is the better deal.

So I settle on three modes: PlayAll, SpeedUp and DropOldest, with MaxQueuedStates as the shared threshold. PlayAll is the first enum value and the field's initial value, so components that already sit in scenes and prefabs keep the playback they have. Code that I know of turns DisableFsmOnNonMasterClient off and expects a copy to follow the owner from state to state, and it gets the same playback in the default mode.

The simplest alternative is to turn STALE_TIME into a public number. I decide against it because a fixed shorter wait only moves the rate at which the queue starts to grow, and it also makes quiet FSMs flicker through states that nobody needed hurried. The wait has to react to how much is queued. Keeping the constant also leaves it usable for subclasses, since it is protected.

For SpeedUp the wait is STALE_TIME times the limit divided by the number of queued names, and only once the count is above the limit. With the initial limit of 3 and 12 names waiting, that gives 0.125 seconds; with 3 or fewer it is still 0.5. The two rules meet without a jump, because at a count equal to the limit the formula itself yields 0.5. The multiplication starts with a float, so no integer division creeps in.

This proportional form also settles by itself. With a master that moves ten times per second, the wait shrinks to 0.1 seconds when 15 names are queued, so the backlog levels off around there and the delay is about a second and a half. In practice it sits a little deeper, because the coroutine also yields to the end of the frame and the timed wait resolves on frame boundaries. If changes come faster than frames, SpeedUp cannot keep pace, and DropOldest is the mode for that.

DropOldest trims right after the new name is queued, taking from the front until the count fits the limit. In the burst above, with a limit of 3, B and C are discarded and D, E and F remain. The mirror then shows D at about 0.5 seconds, E at 1.0 and F at 1.5. The newest name is always the one at the back, so it can never be the one that goes, and the mirror still ends in the right state.

That last guarantee needs a floor on the limit. With MaxQueuedStates at zero or below, trimming would empty the queue, including the name that just arrived, and the mirror would stay in an old state until the next change. In SpeedUp a zero would give no wait at all. I therefore read the limit through one helper that never returns less than one, which both modes use, and I say so in the tooltip.

The handover to a new master belongs to the same problem. At present a client that becomes master calls Fsm.SetState with _currentStateName, which is the last name taken out of the queue and not the last one received. Suppose it has applied A while B and C are waiting: the FSM resumes in A, although this client already knows that the old master had reached C. A limit reduces that gap but does not close it.

It gets worse after the handover, because the coroutine carries on with the queue. ChangeFSMState then stores B and later C as the current name, and with DisableFsmOnNonMasterClient off it also forces the FSM, which is now the authoritative one, into those states. With the FSMs disabled on the others, only the stored name moves, and it no longer agrees with the state the FSM was put in. That probably leads to an extra broadcast of the old state, though the sending side still has to be checked for this.

My answer is to empty the queue at that moment and keep its last name as _currentStateName before the existing SetState call. In the example the new master resumes in C and nothing is left to replay. If the queue is empty the name stays as it is, so an ordinary handover gives what it gives now. The pending coroutine copes, since it checks the count before it dequeues. This applies in every mode, including PlayAll, because there is no setting under which resuming in an outdated state is useful. B is never entered on the new master, which is the price.

Tests should pin down four things. In PlayAll a burst is played completely and in order. In DropOldest with a limit of 3, the burst B to F leaves D, E and F, and a limit of 0 still delivers F. In SpeedUp the wait is 0.5 at three queued names and 0.125 at twelve. And a client with A applied and B and C waiting that becomes master has its FSM set to C, with no later move back to B. Two comments also need new wording, since they promise a fixed spacing that SpeedUp no longer keeps.

@@ -19,6 +19,31 @@
 [RequireComponent(typeof(PlayMakerPhotonGameObjectProxy))]
 public class SyncFSM : ZENMERENNetworkBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// What a client does with state changes that arrive faster than it can play them
+	/// </summary>
+	public enum StateBacklogMode
+	{
+		/// <summary>
+		/// Plays every state in order and always waits the full time between them
+		/// </summary>
+		PlayAll,
+
+		/// <summary>
+		/// Plays every state in order, but waits less while too many states are queued
+		/// </summary>
+		SpeedUp,
+
+		/// <summary>
+		/// Skips the oldest queued states when too many are queued
+		/// </summary>
+		DropOldest
+	}
+
+	#endregion Types
+
 	#region Fields
 
 	/// <summary>
@@ -39,8 +64,21 @@
 	[Tooltip("The fsm we want to sync")]
 	public PlayMakerFSM Fsm;
 
+	/// <summary>
+	/// What to do when state changes arrive faster than they can be played
+	/// </summary>
+	[Tooltip("What to do when state changes arrive faster than they can be played. DropOldest never enters the skipped states")]
+	public StateBacklogMode BacklogMode = StateBacklogMode.PlayAll;
+
+	/// <summary>
+	/// How many states may be queued before SpeedUp or DropOldest takes effect
+	/// </summary>
+	[Tooltip("How many states may be queued before SpeedUp or DropOldest takes effect, values below 1 count as 1")]
+	public int MaxQueuedStates = 3;
+
 	private string _currentStateName = "";
 	protected bool _stale;
+	// The full wait between two states, see GetStaleTime for when it is shortened.
 	protected const float STALE_TIME = 0.5f;
 
 	protected Queue<string> _qNextStates = new Queue<string>();
@@ -88,8 +126,8 @@
 	[PunRPC]
 	protected void RPCFsmStateChanged(string newStateName, string prevStateName)
 	{
-		// Changes are spaced out by at least STALE_TIME, and ones arriving meanwhile are queued in
-		// order.
+		// Changes are spaced out by GetStaleTime, and ones arriving meanwhile are queued in order.
+		// BacklogMode decides what happens when too many are queued.
 		if (!_stale)
 		{
 			ChangeFSMState(newStateName);
@@ -98,6 +136,55 @@
 		else
 		{
 			_qNextStates.Enqueue(newStateName);
+			TrimQueue();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest queued states until the limit is met, the newest one is always kept
+	/// </summary>
+	protected void TrimQueue()
+	{
+		if (BacklogMode != StateBacklogMode.DropOldest)
+		{
+			return;
+		}
+
+		while (_qNextStates.Count > GetQueueLimit())
+		{
+			_qNextStates.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The wait before the next queued state, which shrinks as the queue grows past the limit in SpeedUp
+	/// </summary>
+	protected float GetStaleTime()
+	{
+		int limit = GetQueueLimit();
+
+		if (BacklogMode != StateBacklogMode.SpeedUp || _qNextStates.Count <= limit)
+		{
+			return STALE_TIME;
+		}
+
+		return STALE_TIME * limit / _qNextStates.Count;
+	}
+
+	protected int GetQueueLimit()
+	{
+		// A limit below one would drop the newest state as well.
+		return Mathf.Max(1, MaxQueuedStates);
+	}
+
+	/// <summary>
+	/// Empties the queue and stores its newest state as the current one, without playing any of them
+	/// </summary>
+	protected void SkipToNewestState()
+	{
+		while (_qNextStates.Count > 0)
+		{
+			_currentStateName = _qNextStates.Dequeue();
 		}
 	}
 
@@ -106,7 +193,7 @@
 		_currentStateName = newStateName;
 
 		// When non-master FSMs are disabled, only the name is stored. It is applied if this client
-		// becomes master.
+		// becomes master and no newer state is queued.
 		if (!DisableFsmOnNonMasterClient)
 		{
 			Fsm.SetState(_currentStateName);
@@ -120,9 +207,9 @@
 		do
 		{
 			yield return new WaitForEndOfFrame();
-			yield return new WaitForSeconds(STALE_TIME);
-
-			// Drains one queued state per STALE_TIME interval until the queue is empty.
+			yield return new WaitForSeconds(GetStaleTime());
+
+			// Drains one queued state per interval until the queue is empty.
 			if (_qNextStates.Count > 0)
 			{
 				string _nextState = _qNextStates.Dequeue();
@@ -144,7 +231,9 @@
 		{
 			if (PhotonNetwork.IsMasterClient)
 			{
-				// A new master resumes from the last state it mirrored.
+				// A new master resumes from the newest state it received. The queue is emptied so
+				// that older states are not played on top of it.
+				SkipToNewestState();
 				Fsm.SetState(_currentStateName);
 			}
 		}
